An apply that ends early does not end cleanly. If the user starts a new apply while one is still running, the sequence jumps back to its first stage. The instrument connection the running apply opened is never closed, and the tools layer is never told that the earlier apply ended. When an apply aborts on a failed check, the progress bar and step number stay frozen where it stopped, so it looks stalled rather than finished. Both cases should end in the same idle state as a completed apply: connection closed, abort reported and progress cleared. Any error text must stay on the status line.

The apply sequence is a small state machine driven by the monitor tick. Each tick runs one stage of executeApply, selected by applySequenceMajar. Stage 0 calls m_tools.applyStart and works out the first progress maximum. Stage 1 opens the instrument connection. Stages 2 to 7 run checks, stage 8 sends user bit data, and stages 9 and 10 send the parameters. When stage 10 runs out of steps it closes the connection, calls m_tools.applyCompleted and moves to stage 11. Stage 11 clears the status line, sets applySequenceMinor to 0 and applySequenceMinorMax to 1, and parks the sequence at 99, which has no case and does nothing.

There are two ways out of the sequence before stage 10 finishes, and neither leaves things tidy.

The first is an abort. Cases 1, 2, 4, 6 and 7 each repeat the same tail: closeConnection, applyAbort, applySequenceMajar = 99, return false. That tail sets neither applySequenceMinor nor applySequenceMinorMax. Take a version mismatch at stage 4 when prepareForSendingUserBitData returned 3. Stage 0 set the maximum to 7 + 3 * 2 = 13 and stage 3 set minor to 3. After the abort, minor stays 3 and the maximum stays 13. m_statusBar_DrawItem then keeps drawing 3 / 13 of panel 3, about 23 px on a 100 px panel, and MonitoringStatus keeps writing "3" into m_st_progress on every tick until the next apply. A completed apply ends with an empty bar and "0", so a failed apply looks like one that is still running or has hung.

The second is a restart. ApplyStart only sets applySequenceMajar and applySequenceMinor to 0. The form's handlers call it, so nothing stops it from running while a sequence is between stages 1 and 10. On the next tick, stage 0 calls m_tools.applyStart on an apply that is already started. Stage 1 then calls openConnection while the connection from the first run is still open. The earlier run never reaches its closeConnection and never calls applyAbort or applyCompleted. If the click comes during stage 10, say with minor at 5, the parameter transfer stops halfway and a second session is opened on top of the first. Because ApplyStart and executeApply both run on the UI thread, this is not a race between threads. It is simply a missing teardown.

Both problems come down to one missing idea: a single way to end a sequence early that leaves the same state as stage 11, minus the status line clear. So I want one private method that closes the connection, calls m_tools.applyAbort, parks the stage at 99 and resets the progress to minor 0 and maximum 1. Those are exactly the values stage 11 uses, so after an abort the bar is empty and m_st_progress reads "0", just as after a completion.

The five abort sites then call this method in place of their copied tails. The restart path calls it too, before resetting the stage. This removes five copies of the same cleanup, and the reset fix lands in every abort path at once, not in four of the five.

The method must not touch the status line. Cases 1, 4 and 6 write their own error text before aborting ("Unable to connect to the instrument.", "Instrument F/W Revision mismatch.", "Instrument does not have Option 411 capability."). Cases 2 and 7 rely on m_tools to have written one already; the stub layer writes messages such as "... is not defined." through m_writeStatusLine. The file's own comment promises that the error text stays on the status line after an abort, and that has to remain true. So the message calls stay in the cases, before the cleanup, in the same order as today. On a restart, stage 0 writes "Connectiing to the instrument .. " on its next tick anyway, so no extra text is needed there.

For the restart, ApplyStart needs to know whether a sequence is actually holding anything. Stage 0 has not yet called m_tools.applyStart, so a pending stage 0 needs no teardown, and clicking twice before the first tick stays harmless. Stage 11 runs only after stage 10 has already closed the connection and called applyCompleted. Stage 99, and any other value without a case, is idle. So "running" means applySequenceMajar from 1 to 10 inclusive. I put that test in its own small predicate so ApplyStart reads plainly and the boundary is written down once with its reasons.

I considered using m_tools.doesApplyStarted() as the test, since MonitoringStatus already uses it for "Apply in progress". The stage number is the better guide here, for a reason visible in stage 10: there applyCompleted is called and the stage moves to 11 in the same tick. Whatever m_tools reports, the stage number says exactly whether this form still owns an open connection, and that is what has to be cleaned up.

I also considered making ApplyStart ignore clicks while a sequence runs, instead of restarting. That would change how the Apply action behaves for the user, and the header comment presents ApplyStart as the way to begin again. Ending the old run properly and then starting over keeps that behaviour and only adds the teardown it always needed.

Edge cases. An abort at stage 1 calls closeConnection on a connection that failed to open. The existing code already does that, so it is known to be tolerated. A restart during stage 8 closes the connection in the middle of the user data transfer, which is the intended effect of starting over. The next stage 0 recomputes applySequenceMinorMax from prepareForSendingUserBitData, so the maximum of 1 left by the cleanup never leaks into the new run. The return values of the abort cases stay false, and prcessingApply ignores them anyway.

Two comments become false and need mending. The comment in case 1 describes what every abort path does inline; it now has to say that the error text is written first and the rest is left to the shared cleanup. The file header says ApplyStart simply sets the stage back to 0; it now has to mention that a running sequence is ended first and that aborts clear the progress.

Three tests would pin this down. After an abort at stage 4, applySequenceMajar is 99, applySequenceMinor is 0, applySequenceMinorMax is 1, and the status line still holds the mismatch text. ApplyStart called while the stage is 10 closes the connection and reports an abort exactly once before the stage reads 0. ApplyStart at stage 0, 11 or 99 does neither.

@@ -5,7 +5,9 @@
  * 200 ms; each tick refreshes the status texts and progress label and runs one stage of the apply
  * sequence in executeApply. applySequenceMajar selects the stage. applySequenceMinor and
  * applySequenceMinorMax drive the progress bar drawn in status bar panel 3. Stage 99, or any stage
- * without a case, does nothing, and ApplyStart sets the stage back to 0 to begin again.
+ * without a case, does nothing. An abort, or an ApplyStart while stages 1 to 10 are still running,
+ * closes the connection, reports the abort to m_tools and clears the progress before idling;
+ * ApplyStart then sets the stage back to 0 to begin again.
  */
 using System;
 using System.Drawing;
@@ -356,8 +358,39 @@
 
 		private void ApplyStart() 
 		{
+			// A sequence between stages 1 and 10 has already called m_tools.applyStart and may
+			// still hold the instrument connection, so it is ended the same way as an abort
+			// before the new one begins; otherwise stage 0 would start a second apply on top of
+			// a connection that is never closed.
+			if (isApplySequenceRunning())
+			{
+				stopApplySequence();
+			}
+
 			applySequenceMajar = 0;
 			applySequenceMinor = 0;
+		}
+
+		private bool isApplySequenceRunning()
+		{
+			// Stage 0 has not started anything yet, stage 11 runs after closeConnection and
+			// applyCompleted, and stage 99 is idle.
+			return (applySequenceMajar >= 1 && applySequenceMajar <= 10);
+		}
+
+		private void stopApplySequence()
+		{
+			// Ends a sequence early: the connection is closed, m_tools is told the apply was
+			// aborted and the stage is parked at 99 so later ticks do nothing. The progress is
+			// cleared the same way stage 11 clears it after a completed apply, so the bar and
+			// the step count do not keep showing the point where the sequence stopped. The
+			// status line is left alone, so an error text written before this call stays.
+			m_component.closeConnection();
+			m_tools.applyAbort();
+
+			applySequenceMajar = 99;		// abort
+			applySequenceMinor = 0;
+			applySequenceMinorMax = 1;
 		}
 		private void prcessingApply()
 		{
@@ -391,13 +424,11 @@
 					{
 						m_writeStatusLine("Unable to connect to the instrument.", false);
 		
-						// Every abort path closes the connection, calls applyAbort and parks the
-						// stage at 99, so later ticks do nothing; the error text stays on the
-						// status line.
-						m_component.closeConnection();
-						m_tools.applyAbort();
-			
-						applySequenceMajar = 99;		// abort
+						// Every abort path leaves its error text on the status line and hands the
+						// rest to stopApplySequence, which closes the connection, calls
+						// applyAbort, clears the progress and parks the stage at 99, so later
+						// ticks do nothing.
+						stopApplySequence();
 						return false;
 					}
 
@@ -409,10 +440,7 @@
 
 					if (m_tools.ConnectAndCheckInstrumentCapabilities() == false)
 					{
-						m_component.closeConnection();
-						m_tools.applyAbort();
-			
-						applySequenceMajar = 99;		// abort
+						stopApplySequence();
 						return false;
 					}
 
@@ -437,10 +465,7 @@
 					{
 						m_writeStatusLine("Instrument F/W Revision mismatch.", false);
 			
-						m_component.closeConnection();
-						m_tools.applyAbort();
-			
-						applySequenceMajar = 99;		// abort
+						stopApplySequence();
 						return false;
 					}
 
@@ -463,10 +488,7 @@
 					{
 						m_writeStatusLine("Instrument does not have Option 411 capability.", false);
 			
-						m_component.closeConnection();
-						m_tools.applyAbort();
-			
-						applySequenceMajar = 99;		// abort
+						stopApplySequence();
 						return false;
 					}
 
@@ -478,10 +500,7 @@
 				case 7:
 					if (m_tools.areAllUserFileExistWhenDataTypeIsUser() == false)
 					{	
-						m_component.closeConnection();
-						m_tools.applyAbort();
-			
-						applySequenceMajar = 99;		// abort
+						stopApplySequence();
 						return false;
 					}
 					else
